The automation peer for the text box embedded in the bar combo box reports whether the drop-down is expanded or collapsed, but only when a client asks. Nothing tells a client that the state has changed, so a screen reader that read "collapsed" once can keep that answer after the user opens the list. We want assistive technology to be notified each time the drop-down opens or closes, with the correct old and new state. This must also hold when the text box gains or loses its combo box after the peer exists. The state returned on request stays as it is.

The peer implements IExpandCollapseProvider, and its ExpandCollapseState getter looks up the combo box through the text box's TemplatedParent, reads IsPopupOpen and maps it to Expanded or Collapsed. That answer is right at the moment of the call. The constructor, however, does nothing beyond passing the owner to the base class, so the peer never learns that the popup has opened or closed and has no occasion to tell anyone. It is a provider that can be polled but does not announce anything.

That matters because automation clients commonly cache property values and rely on change events to refresh them. Take a client that reads the state while IsPopupOpen is false and gets Collapsed. The user then opens the drop-down. A fresh read under the present lines gives Expanded, but nothing in this peer prompts that fresh read, so the client can go on announcing a collapsed combo box. With the new lines the same action raises a change for the expand/collapse property, with Collapsed as the old value and Expanded as the new one.

Avalonia already has the pieces for this. AutomationPeer offers RaisePropertyChangedEvent, and ExpandCollapsePatternIdentifiers holds the matching ExpandCollapseStateProperty. What is missing is a trigger. The state lives on the combo box and not on the text box that owns the peer, so listening to the owner alone is not enough: I need the combo box's PropertyChanged event. BarComboBox is used as a templated parent and as a control, so it carries that event.

One tempting alternative is to raise the event wherever this peer itself opens or closes the popup on a client's behalf. That covers only changes that come through automation, which are the ones the client already knows about. A click on the drop-down button or a dismissed popup would still pass in silence. Observing the property catches every route, as long as IsPopupOpen is a registered Avalonia property. It probably is, given how such controls are built, but that should be checked on the BarComboBox class before merging.

I compare the changed property by name, using nameof on BarComboBox.IsPopupOpen, instead of referring to a static property field. The CLR property is already used in the getter, so I know it exists and is a bool; the name of a static field would be an assumption. By Avalonia convention the registered name equals the CLR name, and nameof keeps the comparison safe if the member is ever renamed.

The second question is when to subscribe. BarComboBoxEmbeddedTextBox creates the peer by passing itself to this constructor, and that normally happens once a client first asks for it. By then TemplatedParent is usually set, but nothing in the constructor guarantees it. If I subscribed only there, a peer created early would stay silent for good, even though its getter would start giving correct answers as soon as the parent arrived. So the peer also listens to the text box and looks at the combo box again when StyledElement.TemplatedParentProperty changes.

The same hook handles the other direction. When a combo box receives a new template, Avalonia should clear the templated parent of the discarded children. If the peer kept its handler on the combo box, that long-lived control would hold on to the old peer and, through it, the old text box, and the old peer would go on raising events for an element no longer in use. I therefore remember the observed combo box in a field, release it when the parent differs and attach to the new one if there is one. Attaching is skipped when the combo box is the same, so the handler is never registered twice.

Gaining or losing the parent can itself change the reported state. Suppose the peer exists without a combo box: the getter falls back to false and returns Collapsed. If the text box is then attached to a combo box whose popup is already open, the getter returns Expanded. Under the new lines that move raises Collapsed to Expanded, whereas attaching to a closed combo box raises nothing because both values are Collapsed. I put the equality test in the one method that raises, so neither path can send a notification in which nothing changed.

The mapping from the bool to the enum is now needed in three places, so I move it into a small static helper that the getter also uses. The getter keeps its null fallback, which means its result for an open, a closed and an absent combo box is the same as today. In the handler I test the old and new values with a pattern match against true, so an unexpected null counts as closed instead of failing on a cast.

No public signature changes: the constructor still takes the text box, which is what BarComboBoxEmbeddedTextBox relies on, and every new member is private. The only new import is the Avalonia namespace, for StyledElement and AvaloniaPropertyChangedEventArgs. A caller that listens to the peer's property changes will notice additional events, which is the purpose. The class documentation gets a remark about this, since the behaviour is not obvious from the interface alone.

A test should host a combo box with its template applied, create the peer for the embedded text box and record its property changes. Opening the popup should give exactly one event with Collapsed and Expanded, and closing it one with the values reversed. Changing an unrelated property on the combo box should give none for this automation property. A further case should replace the template, then toggle the popup and confirm that the old peer stays quiet while a peer for the new text box reports the change.

@@ -1,3 +1,4 @@
+using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Automation.Peers;
 using Avalonia.Automation.Provider;
@@ -6,13 +7,21 @@
 	/// <summary>
 	/// Represents a <see cref="TextBoxAutomationPeer"/> specifically for a <see cref="BarComboBoxEmbeddedTextBox"/>.
 	/// </summary>
+	/// <remarks>
+	/// Automation clients are notified when the popup of the owning <see cref="BarComboBox"/> opens or closes.
+	/// </remarks>
 	public class BarComboBoxEmbeddedTextBoxAutomationPeer : TextBoxAutomationPeer, IExpandCollapseProvider {
+
+		private BarComboBox observedComboBox;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BarComboBoxEmbeddedTextBoxAutomationPeer"/> class.
 		/// </summary>
 		/// <param name="owner">The owner.</param>
 		public BarComboBoxEmbeddedTextBoxAutomationPeer(Primitives.BarComboBoxEmbeddedTextBox owner) : base(owner) {
+			// The templated parent can be assigned or cleared after the peer is created
+			owner.PropertyChanged += this.OnTextBoxPropertyChanged;
+			this.ObserveBarComboBox();
 		}
 		
 		/// <summary>
@@ -42,8 +51,7 @@
 		/// </summary>
 		ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState {
 			get {
-				var result = this.BarComboBox?.IsPopupOpen ?? false;
-				return result ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+				return ToExpandCollapseState(this.BarComboBox?.IsPopupOpen ?? false);
 			}
 		}
 
@@ -53,6 +61,23 @@
 		bool IExpandCollapseProvider.ShowsMenu => false;
 
 		private BarComboBox BarComboBox => ((Primitives.BarComboBoxEmbeddedTextBox)this.Owner).TemplatedParent as BarComboBox;
+
+		/// <summary>
+		/// Listens for property changes on the current combo box, and stops listening to any previous one.
+		/// </summary>
+		private void ObserveBarComboBox() {
+			var comboBox = this.BarComboBox;
+			if (ReferenceEquals(comboBox, this.observedComboBox))
+				return;
+
+			if (this.observedComboBox != null)
+				this.observedComboBox.PropertyChanged -= this.OnBarComboBoxPropertyChanged;
+
+			this.observedComboBox = comboBox;
+
+			if (comboBox != null)
+				comboBox.PropertyChanged += this.OnBarComboBoxPropertyChanged;
+		}
 
 		private AutomationPeer BarComboBoxAutomationPeer {
 			get {
@@ -94,5 +119,33 @@
 		protected override string GetLocalizedControlTypeCore() {
 			return "bar combobox";
 		}
+
+		private void OnBarComboBoxPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e) {
+			if (e.Property.Name == nameof(BarComboBox.IsPopupOpen))
+				this.RaiseExpandCollapseStateChanged(e.OldValue is true, e.NewValue is true);
+		}
+
+		private void OnTextBoxPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e) {
+			if (e.Property == StyledElement.TemplatedParentProperty) {
+				var wasPopupOpen = this.observedComboBox?.IsPopupOpen ?? false;
+				this.ObserveBarComboBox();
+				this.RaiseExpandCollapseStateChanged(wasPopupOpen, this.observedComboBox?.IsPopupOpen ?? false);
+			}
+		}
+
+		/// <summary>
+		/// Notifies automation clients of a new expand/collapse state, if it differs from the old one.
+		/// </summary>
+		private void RaiseExpandCollapseStateChanged(bool wasPopupOpen, bool isPopupOpen) {
+			if (wasPopupOpen == isPopupOpen)
+				return;
+
+			this.RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+				ToExpandCollapseState(wasPopupOpen), ToExpandCollapseState(isPopupOpen));
+		}
+
+		private static ExpandCollapseState ToExpandCollapseState(bool isPopupOpen) {
+			return isPopupOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+		}
 	}
 }
